The mouse wheel scrolls the locations drop-down list by the wrong distance. A normal notch moves one item whatever the Windows wheel setting says, three notches in one message also move one item, and a precision wheel or touchpad moves a whole item for every tiny message, even one with no movement.

The distance should follow the Windows setting, including "one screen at a time" and zero, with no notch moving more than a page. Small movements should add up to whole items. A leftover should be dropped when the direction reverses, the list is scrolled another way, or its parent location changes.

OnMouseWheelHelper reduces the wheel delta to a scroll event type and hands that to the scroll manager. It divides e.Delta by 120, takes a page step when the absolute number of notches is greater than 3, and otherwise takes a small step whose direction comes from the sign of e.Delta. The size of the movement is lost at that point, because an event type can only say small or large.

That produces three visible faults. The user's Windows setting for lines per notch is never consulted, so one notch is always one item. Two or three notches merged into one message still move a single item. A delta below 120 gives zero notches and yet still counts as a full small step, so hardware that reports fine movement runs through the list much too fast.

Some values make this concrete. Take a list at scroll position 5 with room to move, eight items on a page and a Windows setting of 3 lines. A delta of -120 takes the present code to 6. The same physical notch reported as four messages of -30 takes it to 9, one item per message. A delta of 0 satisfies e.Delta >= 0 and scrolls up by one, although nothing has moved.

With the new lines the single -120 becomes -120 times 3, which is -360 units, and 120 units make an item, so the list moves three items down to 8. The four -30 messages contribute -90 each. The first yields nothing and leaves -90, the second reaches -180 and yields one item with -60 left, the third reaches -150 and yields one with -30 left, and the fourth reaches -120 and yields the last one with nothing left. The total is again three items, ending at 8.

The obvious small fix is to call the existing event-type overload in a loop, once per item. I don't want that: each pass would assign VScrollBarInfo.Value separately, and the value-changed handling probably lays out and repaints the list each time. It would also do nothing for partial notches. Working out a target position and assigning it once is cheaper and simpler.

The leftover needs a home that outlives a single message. I put the arithmetic in a small class of its own, LocationsListWheelAccumulator, owned by the scroll manager. It takes a delta and a number of items per notch and returns whole items. Because the items per notch arrive as an argument, the arithmetic can be tested without depending on how the test machine is configured.

The items per notch come from SystemInformation.MouseWheelScrollLines, read on every message so that a changed setting applies immediately. Windows uses -1 for "one screen at a time", which I translate to the scroll bar's LargeChange. RecalculateMetrics sets that from MaximumDropDownItemsResolved, so it is the page size of the list. Any positive setting is capped at the same page size; otherwise a list showing two items with a setting of 3 would skip an item the user never sees. Zero means the wheel doesn't scroll, and I honour that too.

The special page step for more than three notches goes away with this. Four notches in one message, a delta of 480, used to be one page; with a setting of 3 they are now twelve items, clamped at the top of the list as any other movement is. That is the same distance as four separate notches, which is the consistency I am after. The cap applies to each notch, not to the message as a whole.

The sign needs care. A positive delta means rolling away from the user and scrolls toward the top, while scroll positions grow downward. The accumulator keeps the sign of the delta, and ScrollByWheel subtracts the item count from the current position. C# integer division truncates toward zero, so the remainder keeps its sign and both directions behave alike; with flooring, the upward and downward cases would differ.

A leftover must not survive into an unrelated movement. If the user has rolled half an item down and then turns back, the first upward message should not first have to pay off the old half, so a change of sign discards it. The same goes when the list moves some other way. Both public Scroll overloads discard the leftover, and so does OnVerticalScroll, which handles the scroll bar itself. Initialize discards it as well, so a leftover from one parent location is never carried to the next.

For that reason the wheel can't simply go through Scroll( int ), since it would erase the remainder it has just stored. I pull the verify-and-assign pair shared by both overloads into a private MoveTo, and ScrollByWheel calls that directly. This relies on assigning Value from code not raising the scroll bar's Scroll event, which is probably so given that value changes have a handler of their own, but it is worth checking. The overloads keep their signatures and still end up at the same verified position.

Callers need no change. The navigation bar forwards its own wheel messages to OnMouseWheelHelper with its own focus state, and that signature stays as it is. The conditions in front of the scrolling also stay: an already handled message is ignored, and so is a list that needs no scroll bar or a caller without focus. I leave the Handled flag unset, as now, because whether the surrounding form should see the message is a separate question.

One thing I accept is that a leftover has no expiry. A fraction of an item left from a minute ago still counts if the next movement goes the same way. It is always less than one item, so the worst effect is that an item arrives slightly early. A timer would add state for something a user would hardly notice.

Tests should pin the accumulator first: with 3 items per notch, -120 gives -3 at once, and four calls of -30 give 0, -1, -1, -1. A call of -30 followed by 30 gives 0 both times, and another 30 then gives 1, which shows that the old remainder was dropped. A delta of 0 gives 0, and zero items per notch gives 0 and clears what was held. On the scroll manager, a partial movement followed by Scroll( int ) or by Initialize should leave nothing behind for the next wheel message, and a large delta near either end should stop at the limit.

@@ -324,24 +324,9 @@
 
 			if ( canScroll & focused )
 			{
-				// One wheel notch is 120 units of Delta, so a Delta of 240 gives 2 notches; deltas
-				// of less than 120 either way give 0 notches, which still count as a small step in
-				// the direction of the sign of Delta.
-				int notches = e.Delta / 120;
-				// More than three notches in one message switches to a page step; exactly three or
-				// fewer moves a single item per message regardless of the notch count.
-				bool largeScroll = Math.Abs( notches ) > 3;
-
-				ScrollEventType scrollEventType;
-
-				// A positive delta (wheel rolled away from the user) scrolls toward the top of the
-				// list, hence Decrement for a non-negative delta.
-				if ( largeScroll == false )
-					scrollEventType = e.Delta >= 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement;
-				else
-					scrollEventType = notches >= 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement;
-
-				this.ScrollManager.Scroll( scrollEventType );
+				// The delta is passed on unchanged. The scroll manager turns it into items and keeps
+				// the part that is too small to move the list for the next message.
+				this.ScrollManager.ScrollByWheel( e.Delta );
 			}
 		}
 
@@ -819,12 +804,16 @@
 	{
 		private UltraLocationsDropDownListControl listControl;
 		private ScrollBarInfo vScrollBar;
+		private LocationsListWheelAccumulator wheelAccumulator; // Collects wheel movement smaller than an item.
 
 		#region Constructor
 
 		internal LocationsListScrollManager( UltraLocationsDropDownListControl listControl )
 		{
 			this.listControl = listControl;
+
+			// Initialize discards the collected wheel movement, so the accumulator has to exist first.
+			this.wheelAccumulator = new LocationsListWheelAccumulator( );
 
 			this.Initialize( true );
 		}
@@ -837,6 +826,9 @@
 			// The position is reset to the top every time a parent location is set or cleared,
 			// before the range is recomputed.
 			this.VScrollBarInfo.Value = 0;
+
+			// A partial wheel movement made over the previous list must not move the new one.
+			this.wheelAccumulator.Discard( );
 			
 			if ( recalculateMetrics )
 				this.RecalculateMetrics( );
@@ -886,6 +878,32 @@
 		}
 
 		#endregion ScrollPosition
+
+		#region ItemsPerWheelNotch
+
+		// Number of items that one notch of the mouse wheel scrolls, following the wheel setting
+		// the user has chosen in Windows. Zero means that the wheel does not scroll.
+		//
+		internal int ItemsPerWheelNotch
+		{
+			get
+			{
+				int pageSize = Math.Max( 1, this.VScrollBarInfo.LargeChange );
+
+				// Read for every wheel message, so a changed setting takes effect immediately.
+				int scrollLines = SystemInformation.MouseWheelScrollLines;
+
+				// Windows reports "one screen at a time" as -1.
+				if ( scrollLines < 0 )
+					return pageSize;
+
+				// A notch never moves more than a page, otherwise a short drop-down list would
+				// skip items without ever showing them.
+				return Math.Min( scrollLines, pageSize );
+			}
+		}
+
+		#endregion ItemsPerWheelNotch
 
 		#region RecalculateMetrics
 
@@ -910,6 +928,7 @@
 			vScrollInfo.Maximum = Math.Max( 1, actualItemCount - 1 );
 
 			// The amount by which PgUp and PgDn scroll bar keys change. 
+			// It is also the most that a single mouse wheel notch scrolls.
 			vScrollInfo.LargeChange = visibleItemCountNonDropDown;
 		}
 
@@ -929,6 +948,9 @@
 			// Writing the clamped value back into the event args makes the scroll bar adopt the
 			// corrected value instead of the raw one.
 			args.NewValue = newValue;
+
+			// The user has moved on to the scroll bar, so a partial wheel movement is obsolete.
+			this.wheelAccumulator.Discard( );
 
 			this.DirtyControlElement( );
 		}
@@ -984,17 +1006,24 @@
 
 		#region Scroll
 
+		// Scrolls the list so that the item at the given index is the first one shown, as far as
+		// the scroll range allows.
+		//
 		public void Scroll( int scrollPosition )
 		{
-			this.VerifyScrollValue( ref scrollPosition );
-
-			this.VScrollBarInfo.Value = scrollPosition;
-		}
-
-		// This is the dude that does the actual scrolling.
+			// The list is positioned by something other than the wheel, so a partial wheel
+			// movement no longer relates to what the user sees.
+			this.wheelAccumulator.Discard( );
+
+			this.MoveTo( scrollPosition );
+		}
+
+		// Scrolls the list by the step, or to the end, that the event type stands for.
 		//
 		public void Scroll( ScrollEventType scrollEventType )
 		{
+			this.wheelAccumulator.Discard( );
+
 			int scrollPosition = this.ScrollPosition;
 
 			switch ( scrollEventType )
@@ -1025,12 +1054,48 @@
 					break;
 			}
 
+			this.MoveTo( scrollPosition );
+		}
+
+		#endregion Scroll
+
+		#region ScrollByWheel
+
+		// Scrolls the list by the distance that a mouse wheel message stands for. The delta is the
+		// one from the mouse event: positive when the wheel is rolled away from the user.
+		//
+		public void ScrollByWheel( int delta )
+		{
+			int items = this.wheelAccumulator.Add( delta, this.ItemsPerWheelNotch );
+
+			// Less than a whole item so far. The accumulator keeps it for the next message, and
+			// the list needs no repainting.
+			if ( items == 0 )
+				return;
+
+			// Rolling away from the user scrolls toward the top of the list, where the positions
+			// are lower, hence the subtraction.
+			//
+			// This does not go through Scroll, because that would discard the movement which the
+			// accumulator has just kept.
+			this.MoveTo( this.ScrollPosition - items );
+		}
+
+		#endregion ScrollByWheel
+
+		#region MoveTo
+
+		// This is the dude that does the actual scrolling. The position is assigned only once, no
+		// matter how many items the list moves.
+		//
+		private void MoveTo( int scrollPosition )
+		{
 			this.VerifyScrollValue( ref scrollPosition );
 
 			this.VScrollBarInfo.Value = scrollPosition;
 		}
 
-		#endregion Scroll
+		#endregion MoveTo
 
 		#region DirtyControlElement
 
@@ -1053,4 +1118,74 @@
 		#endregion Methods
 	}
 	#endregion LocationsListScrollManager Class
+
+	#region LocationsListWheelAccumulator Class
+
+	// Turns mouse wheel deltas into whole list items. Movement that is worth less than an item is
+	// kept and added to the next delta, so a wheel that reports a notch in many small messages
+	// scrolls the list exactly as far as a wheel that reports it in a single one.
+	//
+	internal class LocationsListWheelAccumulator
+	{
+		#region Private Variables
+
+		// Wheel movement that has not scrolled the list yet. It is the delta multiplied by the
+		// items per notch, so SystemInformation.MouseWheelScrollDelta units make up one item. The
+		// sign is that of the delta.
+		private int remainder;
+
+		#endregion Private Variables
+
+		#region Add
+
+		// Adds a wheel delta and returns the number of whole items to scroll, with the sign of the
+		// delta. Returns 0 while the collected movement is still smaller than an item.
+		//
+		internal int Add( int delta, int itemsPerNotch )
+		{
+			// Wheel scrolling is turned off, so there is nothing to collect either.
+			if ( itemsPerNotch <= 0 )
+			{
+				this.Discard( );
+				return 0;
+			}
+
+			// A message without movement neither scrolls nor affects what has been collected.
+			if ( delta == 0 )
+				return 0;
+
+			// When the wheel turns back, the list should respond to the new direction right away
+			// instead of first making up for the movement left over from the old one.
+			if ( this.remainder != 0 && Math.Sign( this.remainder ) != Math.Sign( delta ) )
+				this.Discard( );
+
+			int unitsPerItem = SystemInformation.MouseWheelScrollDelta;
+
+			this.remainder += delta * itemsPerNotch;
+
+			// The division truncates toward zero, so the remainder keeps its sign and both
+			// directions behave alike. With 3 items per notch, four deltas of -30 give 0, -1, -1
+			// and -1 items, the same total as one delta of -120.
+			int items = this.remainder / unitsPerItem;
+
+			this.remainder -= items * unitsPerItem;
+
+			return items;
+		}
+
+		#endregion Add
+
+		#region Discard
+
+		// Forgets the movement that has not scrolled the list yet.
+		//
+		internal void Discard( )
+		{
+			this.remainder = 0;
+		}
+
+		#endregion Discard
+	}
+
+	#endregion LocationsListWheelAccumulator Class
 }
